The compiler setup loop mixes archive walking with the byte-level work of writing one entry: the buffered copy, the running SHA-256, both length checks and the hex formatting all sit inline in the middle of it. The same lowercase-hex conversion is also written out separately for the existing-file hash. Pull these apart so the loop reads as path checks plus one step per file, and the hash text form is defined in one place. Behaviour must not change.

Today the foreach over archive entries in Ensure does two jobs at once. It checks the entry's path against Name and Components and rejects duplicates. It then opens an IncrementalHash, streams the entry into a FileStream created with FileMode.CreateNew, compares the running count against entry.Length, and turns the digest into text with Convert.ToHexString(...).ToLowerInvariant(). That makes the loop body long. Its comments even have to point out that the hex form must match Hash() and the pinned constants, because the conversion is written twice. Hash() repeats the same Convert.ToHexString(...).ToLowerInvariant() on the result of SHA256.HashDataAsync. Valid probably compares receipt hashes against Hash() output, so the two spellings must never drift apart.

I move the single-entry work into a private static Extract(ZipArchiveEntry, string, CancellationToken) that returns the hex digest. I also add a one-line Hex(byte[]) that both Extract and Hash use. After that the loop builds the destination, creates its directory and records files.Add(new(rel, entry.Length, Extract(entry, destination, cancel))). I keep the comments about CreateNew and the over- and under-length checks with the code they describe. The comment about lowercase hex moves onto Hex, where the rule now lives.

One alternative is to make extraction async and reuse Hash by re-reading each written file. That would read all 5601 files a second time and would lose the early stop when an entry inflates past its declared length, so I reject it. I also keep the streaming loop synchronous, exactly as it is now. Moving it into a method must not change the order of writes, cancellation checks or exception texts. Extract takes ZipArchiveEntry, which comes from System.IO.Compression. That namespace is already imported, so no new using is needed. Hash keeps its name and signature, because Valid calls it.

The details stay as they are. The IncrementalHash was disposed at the end of each loop iteration and is now disposed when Extract returns. Both points come after the FileStream closes and before the next entry starts. files.Add still runs only after the stream is fully written and checked. For an entry that declares 10 bytes but inflates to 12, the first Read returns 12, count becomes 12, and 12 > 10 throws "Invalid compiler entry size." both before and after the change. For an empty entry the read loop never runs, so count is 0 and equals entry.Length of 0. The recorded hash is then the SHA-256 of no bytes in lowercase hex, as before. A truncated stream still fails with "Compiler archive is incomplete.".

A test should extract a small archive and check that the receipt's Sha256 for a file equals what Hash returns for the same file on disk. It should also cover three error cases: an oversized entry, an undersized entry, and a destination that already exists, which must still throw from CreateNew.

@@ -66,24 +66,7 @@
                     if (!paths.Add(rel) || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000 || (entry.ExternalAttributes & 0x400) != 0) throw new IOException("Invalid compiler archive entry.");
                     var destination = LocalGameBuild.Inside(staging, rel);
                     Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-                    // CreateNew throws if the file exists, so nothing in staging is overwritten.
-                    using (var from = entry.Open()) using (var to = new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) {
-                        var buffer = new byte[65536];
-                        long count = 0; int read;
-                        while ((read = from.Read(buffer)) != 0) {
-                            cancel.ThrowIfCancellationRequested(); count += read;
-                            // The stream is checked against the declared length while reading, so
-                            // an entry that inflates past it stops at the first extra buffer.
-                            if (count > entry.Length) throw new IOException("Invalid compiler entry size.");
-                            to.Write(buffer, 0, read); hash.AppendData(buffer, 0, read);
-                        }
-                        // A stream shorter than the declared length fails too.
-                        if (count != entry.Length) throw new IOException("Compiler archive is incomplete.");
-                    }
-                    // Lowercase hex, the same form as Hash() and the pinned constants, so plain
-                    // string comparison works.
-                    files.Add(new(rel, entry.Length, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant()));
+                    files.Add(new(rel, entry.Length, Extract(entry, destination, cancel)));
                     if (++done % 100 == 0) progress?.Report(new(done, 5601, "Preparing Windows x64 build tools", "Preparing compiler"));
                 }
             }
@@ -173,7 +156,36 @@
         return null;
     }
 
-    private static async Task<string> Hash(string path, CancellationToken cancel) { await using var input = File.OpenRead(path); return Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(input, cancel)).ToLowerInvariant(); }
+    /// <summary>
+    /// Writes one archive entry to a new file and returns its SHA-256. The entry must inflate to
+    /// exactly its declared length.
+    /// </summary>
+    private static string Extract(ZipArchiveEntry entry, string destination, CancellationToken cancel) {
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        // CreateNew throws if the file exists, so nothing in staging is overwritten.
+        using (var from = entry.Open()) using (var to = new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) {
+            var buffer = new byte[65536];
+            long count = 0; int read;
+            while ((read = from.Read(buffer)) != 0) {
+                cancel.ThrowIfCancellationRequested(); count += read;
+                // The stream is checked against the declared length while reading, so an entry
+                // that inflates past it stops at the first extra buffer.
+                if (count > entry.Length) throw new IOException("Invalid compiler entry size.");
+                to.Write(buffer, 0, read); hash.AppendData(buffer, 0, read);
+            }
+            // A stream shorter than the declared length fails too.
+            if (count != entry.Length) throw new IOException("Compiler archive is incomplete.");
+        }
+        return Hex(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Lowercase hex, the same form as the pinned constants and the receipt, so plain string
+    /// comparison works.
+    /// </summary>
+    private static string Hex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
+
+    private static async Task<string> Hash(string path, CancellationToken cancel) { await using var input = File.OpenRead(path); return Hex(await System.Security.Cryptography.SHA256.HashDataAsync(input, cancel)); }
 
     /// <summary>
     /// The returned stream is the lock; disposing it releases it. While another process holds the
